Signing in accepts a cancellation token but ignores it. Someone who backs out of a slow sign-in still waits for the server, and is then signed in anyway. Cancelling before the server has answered should end the call promptly with the usual cancellation exception, with no account cached or published. A token cancelled beforehand should send no request. Calls without a token should behave as now.

SignIn takes a CancellationToken named ct with a default value, yet the request line awaits `_accountApi.Auth(Token, GetSource(), body)` without it, and the caching and publishing steps do not consult it either. The signature therefore promises something the method does not do. The cost is more than wasted waiting: an abandoned sign-in still reaches `CurrentUser.OnNext(currentUser)`, and with rememberme it also saves the account, so the user ends up signed in after choosing not to be.

The most direct route would be to hand the token to Auth, but that means changing the API interface, which is probably shared with other code and is a separate decision. Checking the token only after the response would prevent the unwanted sign-in but keep the caller waiting for the full round trip. I prefer to wait for whichever comes first, the response or the cancellation, in a small private helper, and to check the token once just before the request goes out. The limit is that a request already sent is abandoned rather than aborted, so the server may still process it; the parameter's documentation should say so.

Take a token that is already cancelled. Today the request is sent and, if the server accepts it, an Account comes back. With the check in place, OperationCanceledException is thrown and Auth is never called. Now take a request that needs ten seconds and a token cancelled after two. Today the call finishes at about ten seconds with the user signed in; afterwards it ends at about two seconds with the same exception, and nothing is saved or published. With the default token nothing can cancel, so the helper simply waits for the request and returns its result or rethrows its failure.

Two edges need care. An abandoned request can fail later with nobody awaiting it, so the helper attaches a continuation that reads the exception and keeps it from surfacing as an unobserved task failure. If the request and the cancellation have both finished when the helper resumes, cancellation wins, even over a failed request, because the caller has already given up. The opposite boundary matters too: once the account is being saved, honouring the token could leave an account cached but never published. I leave the token unchecked from there on and record that beside the publishing step.

Tests should use an Auth stub whose task they complete by hand. One cancels beforehand and asserts that Auth is not called; another cancels while the task is pending and asserts the exception, no save with rememberme set, and no new value from CurrentUser, even after the stub later completes. A third passes no token and expects the account as before. The constructor keeps its four parameters, so the app's bootstrapper and the test support code that create the service are unaffected. Callers that do pass a live token now have to expect OperationCanceledException, which is the one visible difference.

@@ -55,10 +55,38 @@
             _kart = kart;
         }
         /// <summary>
+        /// Waits for the sign-in request, but gives up as soon as the token is cancelled.
+        /// The abandoned request is not aborted; its outcome is ignored.
+        /// </summary>
+        private static async Task<T> WaitOrCancel<T>(Task<T> request, CancellationToken ct)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(request, cancelled.Task);
+            }
+
+            if (ct.IsCancellationRequested)
+            {
+                // Nobody awaits the request any more, so read a late failure here to keep it
+                // from being reported as unobserved.
+                _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(ct);
+            }
+
+            return await request;
+        }
+
+        /// <summary>
         ///Sign the user into the API
         /// </summary>
         /// <param name="username"></param>
         /// <param name="password"></param>
+        /// <param name="ct">
+        /// Cancels the sign-in until the server has answered; the call then throws
+        /// OperationCanceledException and nobody is signed in. The server may still process a
+        /// request that was already sent.
+        /// </param>
         /// <returns></returns>
         public async Task<Account> SignIn(string username, string password, bool rememberme = false, CancellationToken ct = default)
         {
@@ -78,7 +106,8 @@
                     Model = device.Model
                 }
             };
-            var response = await _accountApi.Auth(Token, GetSource(), body);
+            ct.ThrowIfCancellationRequested();
+            var response = await WaitOrCancel(_accountApi.Auth(Token, GetSource(), body), ct);
 
 
             // The error flag is checked before ValidateResponse, so the server's own message is
@@ -105,7 +134,8 @@
                 await _cachingService.SaveUserAsync(currentUser);
 
             // The user is published before the cart refresh, so if RefreshCartAmount throws, the
-            // user is still signed in (and cached if remembered).
+            // user is still signed in (and cached if remembered). The token is not checked from
+            // the caching step on, so cancelling cannot leave an account cached but unpublished.
             CurrentUser.OnNext(currentUser);
 
 
